The ball's blob shadow tells the player very little about where the ball is. It always lies at world height 0 and keeps one size, whether the ball is at boot level or overhead, and with ball approach enabled the incoming ghost ball has no shadow at all. Please add an opt-in Inspector setting that puts the shadow on the player's own ground level, shrinks it as the ball rises (with tunable heights and smallest size), and shows it under the approaching ghost ball too. It must be off by default, so existing scenes look exactly as they do now.

The ball's shadow is placed in three spots today, and all three do the same thing. FixedUpdate writes the rigidbody's x and z with a literal 0 for height, once while the ball follows the animated bone and once in Followthrough, and TranstionFromApproachToKick does it with the ghost ball's target. The height of the ball is available each time and is simply thrown away.

That loses the one cue a blob shadow is good for. A header and a low volley put the ball at very different heights, yet the shadow beneath them looks identical. The player has to judge height from the ball alone, which is hard from a camera behind the kicker.

The literal 0 is a second weakness, and it matters as soon as height is measured. The comment on the player's own shadow in FixedUpdate says that it stays on the parent's ground plane, so the two shadows do not agree on where the ground is. Whenever the parent stands at a height other than 0, the player's shadow follows it and the ball's does not. A height taken from world 0 would then be wrong by the same amount.

The third gap is the ball approach. The summary of TranstionFromApproachToKick says that the ghost ball appears at once with its shadow below only without ball approach. In DoBallApproach the ghost ball travels to its target, but nothing in the end of that loop touches the shadow. That is the phase where a ball comes in through the air, so it is where the cue helps most.

I make this a setting, _BallShadowTracksHeight, with false as its default. Scenes have probably been arranged around a shadow of fixed size at height 0, and some may use a pitch that is deliberately offset. Switching the look for everyone would be a visual change that nobody has agreed to. Because the field initialises to false, a scene saved before the field exists should come up with it off.

The three placements go through one helper, PlaceBallShadow, which takes the ball's position. It asks BallShadowGroundLevel for the height, and that returns 0 while the setting is off, so the vector written is the same as now. With the setting on it returns the parent's y, or 0 when there is no parent. I prefer this to a raycast onto the pitch: a raycast needs layers and colliders that I would have to assume, while the parent is already the reference for the player's shadow.

For the size I use two heights and a smallest scale. Up to _BallShadowFullSizeHeight, .2 by default, the shadow keeps its full size, because the position is the ball's centre and a resting ball is already slightly above the ground. From _BallShadowMinSizeHeight, 3 by default, it stays at _BallShadowMinScale, .4 by default. In between, the factor falls linearly. Mathf.InverseLerp clamps, so a ball that dips below the ground level gets the full size and a very high one never makes the shadow vanish. An AnimationCurve would be more flexible, but an empty curve on an existing prefab is an easy way to end up with a shadow of size zero.

Take a player whose parent is at height 2 and a ball at (1, 3.6, 5). At present the shadow goes to (1, 0, 5) at whatever size the object has, which is two units under that player's ground. With the setting on, the ground level is 2 and the ball is 1.6 above it. That is halfway between .2 and 3, so the shadow goes to (1, 2, 5) at 0.7 of its size. With the setting off, the same ball still gives (1, 0, 5) at full size.

The second case is a flat pitch with the parent at 0. A ball at height .2 gives a factor of 1 and one at height 5 gives .4, both at height 0. So on such a pitch turning the setting on alters only the size, plus, with ball approach enabled, the shadow under the approaching ghost ball and then under the struck ball.

Scaling needs the authored size to multiply from, otherwise each FixedUpdate would shrink an already shrunk shadow until nothing is left. I hold it in a nullable Vector3, the same idiom that ghostBallPosition uses for a value that is not known yet, and read it from the transform at the first height-aware placement. If someone unticks the setting during play, the next placement puts the authored size back and forgets it. While the setting has never been on, localScale is not written at all.

During the ball approach I place the shadow once per loop pass, after the ghost ball has moved, and only while end_coroutine is still false. The last branch also runs when the player has left the Kick state, and by then the shadow may already belong to the real ball in Followthrough, so that pass has to leave it alone. FixedUpdate does not compete with this, because its first placement requires the ghost ball to be inactive.

Showing the shadow in that loop goes through ShowBallShadowUnder, which also sets the object's active state from mShowBlobShadow. TranstionFromApproachToKick uses the same helper, so both ways of presenting the ghost ball obey the same switch. Because the loop repeats the call, shadows turned off through ShowBlobShadow in mid-approach disappear on the next pass. Once the object is active it also remains available for the Followthrough placement, so the struck ball keeps a shadow with ball approach enabled.

Callers need nothing new. Turn-based play calls TranstionFromApproachToKick(true) directly and the model aligner calls ShowBlobShadow(false); both signatures stay as they are. Two limits remain. One flat ground level serves the whole flight, so on a sloping stage the shadow is only right near the kicker's height. The shrinking also relies on the shadow being drawn by something that respects its transform's scale; a sprite or quad does, but a projector would not, so the prefab still has to be checked.

A test should first pin the default: with the setting off, a raised parent and a high ball, the shadow sits at height 0 and its localScale is untouched. With it on, the (1, 3.6, 5) case should give height 2 and a factor of 0.7, and repeating the placement should give the same factor again, which catches compounding. Two more are worth having: the setting switched off after a shrunk placement restores the authored size, and with ball approach enabled the shadow is active and shares the ghost ball's x and z while it travels, but only if shadows are shown.

@@ -65,6 +65,26 @@
 	public Transform	_BlobShadow;
 	public Transform	_BallBlobShadow;
 	public Vector3		_BlobShadowOffset = Vector3.zero;
+	/// <summary>
+	/// When on, the ball's blob shadow lies at the height of the player's parent, shrinks as the
+	/// ball rises and also runs under the ghost ball during the ball approach. When off, the shadow
+	/// keeps its size, lies at world height 0 and is not shown for the ball approach.
+	/// </summary>
+	public bool			_BallShadowTracksHeight = false;
+	/// <summary>
+	/// Height of the ball's centre above the ground, in world units, up to which the shadow keeps
+	/// its full size. It is above zero because a resting ball's centre is.
+	/// </summary>
+	public float		_BallShadowFullSizeHeight = .2f;
+	/// <summary>
+	/// Height above the ground from which the shadow stays at _BallShadowMinScale.
+	/// </summary>
+	public float		_BallShadowMinSizeHeight = 3f;
+	/// <summary>
+	/// Smallest size of the shadow, as a fraction of its authored size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float		_BallShadowMinScale = .4f;
 	public MeshRenderer	_BallRenderer;
 	private KickType	mCurrentKickType = KickType.Volley;
 
@@ -79,6 +99,11 @@
 	/// UpdateGhostBallPosition and the setter fill it.
 	/// </summary>
 	private Vector3?		ghostBallPosition;
+	/// <summary>
+	/// Authored scale of the ball shadow, held only while _BallShadowTracksHeight is in effect;
+	/// null means the shadow's scale has not been touched.
+	/// </summary>
+	private Vector3?		ballShadowFullScale;
 
 	/// <summary>
 	/// Lazily caches the Animation component; Start fills the same cache, and the clip properties
@@ -460,10 +485,10 @@
             ballRigidbody.position = animatedBallRoot.position;
             ballRigidbody.rotation = animatedBallRoot.rotation;
             if(mShowBlobShadow && !ghostBall.activeSelf)
-                _BallBlobShadow.transform.position = new Vector3 (ballRigidbody.transform.position.x, 0, ballRigidbody.transform.position.z);
+                PlaceBallShadow(ballRigidbody.transform.position);
         }
         if (mShowBlobShadow && currentKickState == KickAnimState.Followthrough) {
-            _BallBlobShadow.transform.position = new Vector3 (ballRigidbody.transform.position.x, 0, ballRigidbody.transform.position.z);
+            PlaceBallShadow(ballRigidbody.transform.position);
         }
         // Places the player shadow under the spine plus the offset, then zeroes its local height
         // so it stays on the parent's ground plane.
@@ -574,10 +599,71 @@
         _BlobShadow.gameObject.SetActive(mShowBlobShadow);
         _BlobShadow.position = SpineCenter.position + _BlobShadowOffset;
     }
+
+	/// <summary>
+	/// World height at which the ball shadow lies: the player's parent when the shadow tracks
+	/// height, otherwise 0.
+	/// </summary>
+	private float BallShadowGroundLevel {
+		get {
+			if (!_BallShadowTracksHeight || transform.parent == null) {
+				return 0f;
+			}
+			return transform.parent.position.y;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the authored shadow size for a ball at the given height above the ground, e.g.
+	/// with the default settings 0.2 gives 1, 1.6 gives 0.7 and anything from 3 up gives 0.4.
+	/// </summary>
+	private float BallShadowScaleAt(float ballHeight) {
+		float lRise = Mathf.InverseLerp (_BallShadowFullSizeHeight, _BallShadowMinSizeHeight, ballHeight);
+		return Mathf.Lerp (1f, _BallShadowMinScale, lRise);
+	}
+
+	/// <summary>
+	/// Puts the ball shadow on the ground straight below ballPosition and sizes it for the ball's
+	/// height. It does not change whether the shadow is shown.
+	/// </summary>
+	private void PlaceBallShadow(Vector3 ballPosition) {
+		float lGroundLevel = BallShadowGroundLevel;
+		_BallBlobShadow.position = new Vector3 (ballPosition.x, lGroundLevel, ballPosition.z);
+		ScaleBallShadow (ballPosition.y - lGroundLevel);
+	}
+
+	/// <summary>
+	/// Always scales from the stored authored size, so repeated calls do not compound. If the
+	/// option was switched off since the last call, the authored size is put back once.
+	/// </summary>
+	private void ScaleBallShadow(float ballHeight) {
+		if (!_BallShadowTracksHeight) {
+			if (ballShadowFullScale.HasValue) {
+				_BallBlobShadow.localScale = ballShadowFullScale.Value;
+				ballShadowFullScale = null;
+			}
+			return;
+		}
+
+		if (!ballShadowFullScale.HasValue) {
+			ballShadowFullScale = _BallBlobShadow.localScale;
+		}
+		_BallBlobShadow.localScale = ballShadowFullScale.Value * BallShadowScaleAt (ballHeight);
+	}
+
+	/// <summary>
+	/// Shows the ball shadow below ballPosition, or hides it while blob shadows are turned off.
+	/// </summary>
+	private void ShowBallShadowUnder(Vector3 ballPosition) {
+		_BallBlobShadow.gameObject.SetActive (mShowBlobShadow);
+		PlaceBallShadow (ballPosition);
+	}
+
 	/// <summary>
 	/// Enters Kick for the local player and None otherwise. Without ball approach, the ghost ball
 	/// appears at once at its target, with its shadow on the ground below; the property read fills
-	/// ghostBallPosition before .Value is used.
+	/// ghostBallPosition before .Value is used. With ball approach, DoBallApproach shows the ghost
+	/// ball instead, and its shadow only if _BallShadowTracksHeight is on.
 	/// </summary>
 	public void TranstionFromApproachToKick(bool isMine = true){
 		normalizedScrubTime = 0;
@@ -592,8 +678,7 @@
 			ghostBall.transform.position = GhostBallPosition;
 			ghostBall.SetActive(true);
 			pGhostBallParticles.Stop();
-			_BallBlobShadow.gameObject.SetActive (mShowBlobShadow);
-			_BallBlobShadow.transform.position = new Vector3 (ghostBallPosition.Value.x, 0f, ghostBallPosition.Value.z);
+			ShowBallShadowUnder (ghostBallPosition.Value);
 		}
 	}
     
@@ -637,7 +722,8 @@
 	/// After one end-of-frame wait, the ghost ball copies the animated ball each frame while
 	/// approaching. During Kick it eases toward its target by a fraction of _ApproachSpeed times
 	/// deltaTime, e.g. speed 5 at 0.02 s closes 10% of the gap. Within 0.01 units, or in any other
-	/// state, the rotation is zeroed, the event fires and the loop ends.
+	/// state, the rotation is zeroed, the event fires and the loop ends. Until then the ball shadow
+	/// runs under the ghost ball if _BallShadowTracksHeight is on.
 	/// </summary>
 	private IEnumerator DoBallApproach() {
 
@@ -666,6 +752,11 @@
 				}
 			}
 
+			// The ending pass is left out: the shadow may already follow the real ball by then.
+			if (_BallShadowTracksHeight && !end_coroutine) {
+				ShowBallShadowUnder (ghostBall.transform.position);
+			}
+
 			yield return null;
 		}
 
